The settings dialog has no keyboard way to dismiss it. Escape does nothing, so users must reach for the mouse. Escape should close the dialog and keep the same saving behaviour as clicking the close box. While the position drop-down list is open, Escape should only fold the list up.

The form is a small fixed dialog. It is always on top and starts centred on the screen. It has no buttons, so the title-bar close box is the only way to leave it. It has no CancelButton, so ProcessDialogKey has nothing to map Escape to, and the keystroke is ignored. Main_FormClosing already calls cm.Save(), so any route that goes through Close() persists the in-memory values the change handlers wrote. That means a keyboard close needs no extra saving logic.

I could add a real button and make it the form's CancelButton. That needs a new field, a new control, layout in a full group box and a click handler, all for a dialog that already closes and saves on its own. A preview of key presses at form level is much lighter. I turn on KeyPreview so the form sees keys before the focused checkbox or combo box handles them. A KeyDown handler then reacts only to Escape, marks it handled and calls Close(). I keep the designer's alphabetical property order and wire the event next to Load and FormClosing.

The combo box is the edge case. With KeyPreview on, the form sees Escape even while the StartLocation list is dropped down. Closing the whole dialog there would surprise the user, who only meant to fold the list. So the handler returns early when StartLocation.DroppedDown is true, and the combo box's own handling folds the list. Every other key passes through untouched, so space on a checkbox and arrow keys in the combo box behave as before. Callers that construct the form with new Main() are unaffected, because nothing in the constructor or the public surface changes.

For example, with focus on the Autorun checkbox, pressing Escape today leaves the dialog open and changes nothing. With the new handler the form closes, and Main_FormClosing runs cm.Save(). With the StartLocation list open, Escape today folds the list. It still does afterwards, and the dialog stays open. A test should cover both cases: Escape raised on the form closes it, and Escape while the list is dropped down does not.

@@ -55,6 +55,21 @@
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
             cm.Save();
+        }
+
+        /// <summary>
+        /// Lets Escape close the dialog, which still saves through Main_FormClosing. While the
+        /// StartLocation list is dropped down, Escape is left to the combo box so it only folds
+        /// the list up.
+        /// </summary>
+        private void Main_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || StartLocation.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close();
         }
 
         /// <summary>
@@ -221,6 +236,7 @@
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "Main";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -228,6 +244,7 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.Main_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Main_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Main_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
